The start-of-game countdown always runs "3", "2", "1" and then "go". A scene that wants a longer run-up, a shorter one or differently drawn digits cannot have it without a code change, and each extra digit means another copy of the same animation.

Let the digit frames and their order be chosen per scene in the inspector, with any number of them. Every digit should animate as digits do now, followed by the same "go" frame. Scenes that set nothing must keep today's three digits and today's timing.

The countdown is written out by hand. After the one-second pause, Start sets the sprite to "game_start_3", animates it and waits, then does the same for "game_start_2" and "game_start_1", and finally shows "game_start_go". The sprite names are literals in the middle of the coroutine, so the number of digits, their order and their artwork are all fixed in code. The only thing a scene can set is m_spriteGameCountdown.

The blocks for "2" and "1" differ from each other only in the sprite name. Both reset the scale to 1.2, ease it to 0.9 and back to 1, fade alpha to 1 and back to 0, and wait for _animDuration * 2.0f. A fourth digit today would need one more copy of that, and any later change to the look of a digit has to be repeated in every copy. So the missing setting and the repetition have one cause: the list of digits exists only as a run of statements.

I want that list to be data. A serialized string array sits beside the sprite field, initialised with the three present names in their present order. Start then walks the array and plays one digit per entry. I considered a single "count from" number with the name built as "game_start_" plus the digit, but that ties every scene to one naming pattern and to numbers that step down by one. Full sprite names cover a longer countdown, a shorter one and a different set of artwork alike.

For the animation itself I could wrap the first block in a loop inside Start. I prefer a small coroutine, PlayDigit, that takes the sprite name and the step length, with Start yielding on StartCoroutine for each entry. The body of the first digit then becomes the shared body at its present indentation, and its wait still guards the next sprite swap. It has the same 1.2 start scale and the same closing fade as the other two, and I should compare its remaining steps with theirs once more before relying on it for all digits. The "go" frame has a different shape, starting at 0.9 and growing to 2, so it gets its own plain method, PlayGo, instead of being forced through the digit path with extra parameters.

With the default list the result should match today's. Each digit takes two steps of 0.45 s, which is 0.9 s, so "go" comes after 1 + 3 × 0.9 = 3.7 s, under the present lines and the new ones. A scene that wants five digits has no way to ask for them now and still gets "go" at 3.7 s. With five names in the list, the loop runs five times and "go" comes at 1 + 5 × 0.9 = 5.5 s. A list holding only "game_start_1" gives 1 + 0.9 = 1.9 s. These are nominal figures, since WaitForSeconds resumes on a frame boundary, as it already does.

Scenes and prefabs saved before the field exists have no stored value for it. Unity leaves the field initialiser in place in that case, so they keep "3", "2", "1" without being opened and saved again. Once someone does save a list, the stored one wins, which is what we want. An empty list is legitimate too: the loop does nothing and "go" follows straight after the one-second pause. I see no reason to reject that, since a scene may want only the "go" frame.

Nesting the coroutine should not disturb the rhythm. Unity resumes the outer coroutine when the inner one finishes, so the next sprite swap still happens only after the previous fade has had its two steps. Both run on the same component, so deactivating the object stops them together, just as it stops the single coroutine now. PlayGo does not wait, and Start ends right after calling it, so the last sequences still finish on their own.

A few comments need to follow. The header names the three digits as if they were the only ones, and the timing comment states 3.7 s without condition; that figure now holds only for the default three digits. The closing remark says the coroutine ends at that point, which needs rewording once the "go" frame lives in an ordinary method. The 0.45 s step stays fixed, because pace is a separate wish and the comments that quote it remain true.

A play mode test should pin two things. With an untouched component, the sprite name passes through "game_start_3", "game_start_2", "game_start_1" and "game_start_go" in that order, with "go" near 3.7 s. With a list of another length, the names appear in list order, "go" comes last, and its start moves by 0.9 s per digit. An empty list going straight to "go" after about one second is worth a third case.

@@ -1,6 +1,7 @@
 /*
  * Plays a start-of-game countdown on one sprite as Unity's coroutine Start. After a one-second
- * pause it shows the "3", "2" and "1" frames in turn. Each frame shrinks from 1.2 to 0.9 and then
+ * pause it shows the digit frames in turn: "3", "2" and "1" unless the scene lists others. Each
+ * digit frame shrinks from 1.2 to 0.9 and then
  * returns to 1 while its alpha fades in and then out. The countdown ends with a "go" frame that
  * grows to double size as it fades. After each digit the coroutine waits as long as that digit's
  * two tweens, so the next frame swaps in only once the previous fade has ended.
@@ -12,16 +13,29 @@
 {
 	[SerializeField]
 	private UISprite m_spriteGameCountdown;
+	// Digit frames in the order they are shown before "go". Any number of them works, even none.
+	[SerializeField]
+	private string[] m_digitSpriteNames = { "game_start_3", "game_start_2", "game_start_1" };
 
 	private System.Collections.IEnumerator Start()
 	{
-		// Each tween step lasts 0.45 s, so one digit takes 0.9 s. "Go" appears after 1 + 3 × 0.9 =
-		// 3.7 s.
+		// Each tween step lasts 0.45 s, so one digit takes 0.9 s. With the default three digits,
+		// "go" appears after 1 + 3 × 0.9 = 3.7 s.
 		var _animDuration = 0.45f;
 		// Hidden before the pause so the sprite stays invisible during the one-second lead-in.
 		m_spriteGameCountdown.alpha = 0.0f;
 		yield return new WaitForSeconds(1.0f);
-		m_spriteGameCountdown.spriteName = "game_start_3";
+		foreach (var _spriteName in m_digitSpriteNames)
+		{
+			yield return StartCoroutine(PlayDigit(_spriteName, _animDuration));
+		}
+		PlayGo(_animDuration);
+	}
+
+	// Shows one digit frame and finishes once its tweens have ended.
+	private System.Collections.IEnumerator PlayDigit(string _spriteName, float _animDuration)
+	{
+		m_spriteGameCountdown.spriteName = _spriteName;
 		m_spriteGameCountdown.MakePixelPerfect();
 		this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 		// The scale and alpha sequences play at the same time. Each has two 0.45 s steps, so they
@@ -36,46 +50,23 @@
 		_sequenceAlpha.Play();
 		// Waiting for both steps keeps the next sprite swap from cutting into this fade.
 		yield return new WaitForSeconds(_animDuration * 2.0f);
+	}
 
-		m_spriteGameCountdown.spriteName = "game_start_2";
-		m_spriteGameCountdown.MakePixelPerfect();
-		this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		_sequenceScale = new Sequence(new SequenceParms());
-		_sequenceScale.Append(HOTween.To(this.transform, _animDuration, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0.9f)).Ease(EaseType.EaseOutQuad)));
-		_sequenceScale.Append(HOTween.To(this.transform, _animDuration, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutQuad)));
-		_sequenceScale.Play();
-		_sequenceAlpha = new Sequence(new SequenceParms());
-		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.EaseOutQuad)));
-		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.EaseOutQuad)));
-		_sequenceAlpha.Play();
-		yield return new WaitForSeconds(_animDuration * 2.0f);
-
-		m_spriteGameCountdown.spriteName = "game_start_1";
-		m_spriteGameCountdown.MakePixelPerfect();
-		this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		_sequenceScale = new Sequence(new SequenceParms());
-		_sequenceScale.Append(HOTween.To(this.transform, _animDuration, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0.9f)).Ease(EaseType.EaseOutQuad)));
-		_sequenceScale.Append(HOTween.To(this.transform, _animDuration, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutQuad)));
-		_sequenceScale.Play();
-		_sequenceAlpha = new Sequence(new SequenceParms());
-		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.EaseOutQuad)));
-		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.EaseOutQuad)));
-		_sequenceAlpha.Play();
-		yield return new WaitForSeconds(_animDuration * 2.0f);
-
+	private void PlayGo(float _animDuration)
+	{
 		// "Go" starts at 0.9 and reaches 1 in 0.45 s. It then grows to 2 over 0.9 s while fading
 		// out over the same 0.9 s, ending invisible at double size.
 		m_spriteGameCountdown.spriteName = "game_start_go";
 		m_spriteGameCountdown.MakePixelPerfect();
 		this.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		_sequenceScale = new Sequence(new SequenceParms());
+		var _sequenceScale = new Sequence(new SequenceParms());
 		_sequenceScale.Append(HOTween.To(this.transform, _animDuration, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutQuad)));
 		_sequenceScale.Append(HOTween.To(this.transform, _animDuration * 2.0f, new TweenParms().Prop("localScale", new Vector3(2.0f, 2.0f, 2.0f)).Ease(EaseType.EaseOutQuad)));
 		_sequenceScale.Play();
-		_sequenceAlpha = new Sequence(new SequenceParms());
+		var _sequenceAlpha = new Sequence(new SequenceParms());
 		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.EaseOutQuad)));
 		_sequenceAlpha.Append(HOTween.To(m_spriteGameCountdown, _animDuration * 2.0f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.EaseOutQuad)));
-		// No wait follows: the coroutine ends here and these last sequences run to completion on
+		// No wait follows: Start ends after this call and these last sequences run to completion on
 		// their own.
 		_sequenceAlpha.Play();
 	}
